When a request for offerwall content fails, nothing asks for it again. One bad moment on the network can leave the offerwall empty for the rest of the session, and every attempt to open it only records that no ads are available. A failed content request should be repeated on its own a few times, with growing pauses and a fixed limit. If the player tries to open the offerwall after a failure, fresh content should be requested right away. Changing the user must drop any waiting repeat. Every failed attempt, repeats included, still gets recorded as today.

The offerwall depends on content being fetched ahead of time. Going by the comment at the top, a request goes out after the user ID is set and again after the offerwall is dismissed. Both are sensible moments, but both assume that the request they start will succeed.

When it does not, OnTapjoyRequestFailure writes the error to the debug log, and the failure goes out as a pixel event. Nothing there leads to another request. Dismissal cannot help, because an offerwall without content is never on screen to be dismissed. What remains is a new user ID, which in an ordinary session probably happens once, near the start.

The player's side is just as stuck. When content is not ready, ShowContent takes its else branch and logs OAD_offer_failed_adsNotAvailable. It does not ask for content, so the next attempt meets the same state. The store popup calls ShowContent directly, so a player can press there repeatedly without ever improving the situation.

I want two ways out: an automatic repeat for the common short network drop, and an immediate request when the player shows interest after a failure. The first alone leaves a long outage unsolved once the repeats run out. The second alone means that the first press after a failure always comes to nothing, even if the network recovered long before.

For the automatic part I use a short table of delays, 5, 15 and 45 seconds, whose length is also the limit. That is easier to read and tune than a formula with a separate maximum. A fixed interval without a limit would be simpler still, but it would keep calling the service for as long as the device is offline and would add a failure event each time.

The waiting itself goes into Update, comparing Time.realtimeSinceStartup with a stored deadline. Invoke would be shorter, but it follows the game's time scale, so a game paused with a zero scale would hold the repeat back indefinitely. A coroutine could poll the same clock, but it would need a handle to cancel, whereas here cancelling is just clearing a flag. While nothing is waiting, Update returns on its first check.

The state is static, like the placement and userIDSet, because static entry points have to reach it. That also helps if more than one component ever handles the same SDK event. The first handler to see a failure schedules the repeat, and a second one finds retryWaiting already true and spends nothing further. Likewise, the first Update to reach the deadline clears the flag before it sends.

Take a request that fails when the clock reads 100. Under the present lines that is the end of it, and an attempt to open the offerwall at 110 merely logs that no ads are available. Under the new ones retryAt becomes 105. If that repeat fails at 106, the next is due at 121; if that one fails at 122, the last is due at 167. A failure at 168 finds retriesUsed at 3, equal to the table length, so nothing more is scheduled.

Now suppose the player opens the store at 110, in the middle of the wait for 121. ShowContent sees lastRequestFailed, sets retriesUsed back to 0 and calls RequestOfferwall. That clears both lastRequestFailed and retryWaiting before it calls RequestContent, so the repeat planned for 121 does not fire as well. If the new request fails at 111, the sequence starts over with a deadline of 116. Clearing the flags ahead of the call also matters if the SDK ever reports a failure before RequestContent returns.

I make the player's path depend on lastRequestFailed and not simply on content being absent. Content is also absent while a request is still under way, and quick presses would then pile up requests. With the flag, one failure allows at most one request from a press, and further presses do nothing extra until that request has failed too. A request that succeeds but brings no content is also left alone: that is an answer from the service, not a failure, and this branch treats it as it does today.

A change of user needs care. SetTapjoyUserID drops the placement and the flag, so it now resets the retry state too; otherwise a deadline set for the previous user could fire for the next one, and the new user would start with part of the limit spent. A failure from the old request may still arrive while the new ID is unconfirmed. ScheduleRequestRetry ignores it because userIDSet is false. If it arrives after confirmation, the worst result is one surplus request. I do not compare the placement in the callback with p, since whether the SDK hands back the same object would still have to be checked.

If the connection is gone when a deadline passes, RequestOfferwall may send nothing. Update therefore ends the wait first, so it does not try again every frame. lastRequestFailed stays true in that case, and the player's next attempt can still start a request. I leave a failed connect alone: it happens before any placement exists, and recovering from it is a different job from repeating a content request.

One visible consequence is in the pixel events. Each repeat that fails passes through the same handler, so an outage can now produce up to four request failures where it produced one before, and more if the player keeps trying. I think that is right, because each is a real failed attempt, and leaving the event's contents alone avoids surprising whoever reads it. The not-available event keeps being sent on every attempt to open the offerwall that gets as far as checking for content and finds none ready, in addition to any new request.

A test should drive the clock and the SDK events through stand-ins. It should pin down deadlines 5, 15 and 45 seconds after successive failures, with no fourth repeat, and a full set of delays again after a success. It should also check that opening the offerwall during a wait sends exactly one request, that a second press before the answer sends none, and that setting a new user ID during a wait leaves nothing to fire. With the time scale at zero, the repeat should still go out.

@@ -3,7 +3,9 @@
  * connect, the user ID is set. When setting it succeeds, the offerwall placement is created and
  * its content requested. ShowContent then calls a backend activation service and only shows the
  * offerwall if that call succeeds. Dismissing the offerwall requests new content, shows a toaster
- * and fetches mail. The placement, the user-ID flag and the instance live in statics shared by the
+ * and fetches mail. A failed content request is repeated a limited number of times with growing
+ * delays, and a ShowContent that finds no content after a failure requests it again at once. The
+ * placement, the user-ID flag, the retry state and the instance live in statics shared by the
  * static entry points and the SDK callbacks. Connect, request and user-ID failures, and shows, are
  * logged as pixel events.
  */
@@ -39,6 +41,31 @@
 	/// RequestOfferwall does nothing while it is false.
 	/// </summary>
 	private static bool userIDSet = false;
+
+	/// <summary>
+	/// Seconds to wait before each automatic repeat of a failed content request. The length is also
+	/// the number of repeats before the manager waits for the next ShowContent.
+	/// </summary>
+	private static readonly float[] requestRetryDelays = { 5f, 15f, 45f };
+
+	/// <summary>
+	/// How many of the delays have been used since the last successful request, user change or
+	/// ShowContent after a failure.
+	/// </summary>
+	private static int retriesUsed = 0;
+
+	/// <summary>
+	/// True while a repeat waits for retryAt. The time is a realtimeSinceStartup value, so a paused
+	/// game does not hold the repeat back.
+	/// </summary>
+	private static bool retryWaiting = false;
+	private static float retryAt = 0f;
+
+	/// <summary>
+	/// True from a failed content request until the next one is sent. It stays false while a request
+	/// is under way, so ShowContent does not pile up requests.
+	/// </summary>
+	private static bool lastRequestFailed = false;
 
 	/// <summary>
 	/// Blocks a second ShowContent while an activation call is outstanding. It is cleared when the
@@ -111,6 +138,21 @@
 		TJPlacement.OnContentDismiss -= OnTapjoyContentDismiss;
 	}
 
+	/// <summary>
+	/// Sends the waiting repeat once its time has come. The wait is ended first, so a repeat that
+	/// RequestOfferwall cannot send, for example without a connection, is not tried every frame.
+	/// </summary>
+	void Update()
+	{
+		if (!retryWaiting || Time.realtimeSinceStartup < retryAt)
+		{
+			return;
+		}
+
+		retryWaiting = false;
+		RequestOfferwall();
+	}
+
     void Start()
     {
 
@@ -189,6 +231,10 @@
 				p = TJPlacement.CreatePlacement(Util.GetString(Engine.GameData.config, "SDK_TAPJOY_PLACEMENT_NAME", defaultOfferwallPlacementName));
 			}
 
+			// This request replaces the failed one and any repeat that is still waiting
+			lastRequestFailed = false;
+			retryWaiting = false;
+
 			p.RequestContent();
 		}
 	}
@@ -196,7 +242,8 @@
 	/// <summary>
 	/// Returns early when there is no placement or an activation is already pending. When content
 	/// is ready, it marks pending and calls the activation service, using one callback for both
-	/// success and error. Otherwise it logs an ads-not-available event.
+	/// success and error. Otherwise it logs an ads-not-available event and, if the last content
+	/// request failed, sends a new one.
 	/// </summary>
 	public static void ShowContent()
 	{
@@ -250,6 +297,14 @@
 		}
 		else
 		{
+			// The player wants the offerwall now, so do not wait for the next repeat. The delays
+			// start over in case this request fails too.
+			if (lastRequestFailed)
+			{
+				retriesUsed = 0;
+				Instance.RequestOfferwall();
+			}
+
 			//New Tapjoy FAIL event
 			
 			Dictionary<string,string> offerFormLogData = new Dictionary<string, string>();
@@ -263,12 +318,13 @@
 	/// <summary>
 	/// Drops the placement and the user-ID flag before sending the new ID. This keeps a placement
 	/// made for the previous user from being reused, and keeps RequestOfferwall idle until the
-	/// success callback arrives.
+	/// success callback arrives. A repeat waiting for the previous user is dropped as well.
 	/// </summary>
 	public static void SetTapjoyUserID()
 	{
 		p = null;
 		userIDSet = false;
+		ResetRequestRetry();
 		Tapjoy.SetUserID(PixlogManager.Instance.GetUserID());
 	}
 	#endregion
@@ -292,14 +348,49 @@
 		PixlogManager.Instance.LogAction("Event", offerFormLogData, "https://pixel.example/0s.gif");
 	}
 
+	/// <summary>
+	/// Notes the failed request and plans its repeat, unless one is already waiting or all delays
+	/// are used. Without a confirmed user ID the failure belongs to the previous user and is ignored.
+	/// </summary>
+	private static void ScheduleRequestRetry()
+	{
+		if (!userIDSet)
+		{
+			return;
+		}
+
+		lastRequestFailed = true;
+
+		if (retryWaiting || retriesUsed >= requestRetryDelays.Length)
+		{
+			return;
+		}
+
+		retryAt = Time.realtimeSinceStartup + requestRetryDelays[retriesUsed];
+		retriesUsed++;
+		retryWaiting = true;
+	}
+
+	/// <summary>
+	/// Forgets past failures, so the next one starts again with the shortest delay.
+	/// </summary>
+	private static void ResetRequestRetry()
+	{
+		lastRequestFailed = false;
+		retryWaiting = false;
+		retriesUsed = 0;
+	}
+
 	private void OnTapjoyRequestSuccess(TJPlacement placement)
 	{
 		Debug.Log("Tapjoy Request succeeds: ");
+		ResetRequestRetry();
 	}
 
 	private void OnTapjoyRequestFailure(TJPlacement placement, string error)
 	{
 		Debug.Log("Request offerwall failed: " + error);
+		ScheduleRequestRetry();
 		
 		//New Tapjoy event
 
